Every thunder strike in the storm is the same: the light jumps to the same brightness, the fog and sky warm to the same colour, and the thunder sound plays in the very frame of the flash. It looks mechanical, and it gets the order of a real storm wrong, since thunder is heard after the lightning, and later the farther away the strike is. Each strike should happen at some distance. Near strikes should stay as bright and warm as today and be heard almost at once. Distant strikes should be dimmer and cooler, with their thunder arriving seconds later. The distance range should be adjustable per scene.

Right now `Thunder()` waits until `Time.time > lastThunderTime + thunderWait`. In that one frame it sets `thunderLight.intensity` to 4, sets the fog and the `_Tint` of the skybox to (0.9, 0.8, 0.75), calls `m_PlayerAudio.PlayThunder()`, and draws a new wait of 8 to 14 seconds. Every later frame fades the light toward 0 at 3 per second and eases the fog back toward (0.275, 0.31, 0.35) and the tint back toward gray. So every strike has the same peak and colour, and the sound is always simultaneous with the flash. There is no input that varies any of this.

What I want is one random value per strike, a distance in kilometres. The brightness, the warmth of the fog and sky, and the delay of the sound all derive from it. I add two public floats, `minStrikeDistance` and `maxStrikeDistance`. They default to 0.3 and 2.5, and a designer can tune them in the inspector. A constant `soundSecondsPerKm` of 3 covers the delay, since sound covers roughly a kilometre in three seconds. Two new fields carry the pending sound: `thunderPending` and `thunderSoundTime`.

The flash moves into its own method, `Strike()`, which sits just before `Thunder()`. It draws the distance with `Random.Range(minStrikeDistance, maxStrikeDistance)` and turns it into a nearness with `Mathf.InverseLerp(maxStrikeDistance, minStrikeDistance, distance)`. That gives 1 at the nearest and 0 at the farthest. The intensity becomes `Mathf.Lerp(1.5f, 4, nearness)`, so the nearest strike keeps today's 4. For the colours I compute a warmth of `Mathf.Lerp(0.4f, 1, nearness)`. The fog is set to `Color.Lerp(stormFog, flashColor, warmth)` and the tint to `Color.Lerp(Color.gray, flashColor, warmth)`. Again, the nearest strike reproduces exactly the colour used today. Finally it marks the sound pending at `Time.time + distance * soundSecondsPerKm`.

The two colours that were repeated as literals now live in static readonly fields, `stormFog` and `flashColor`. The fog comparison and the fog lerp in `Thunder()` used the same `new Color(0.275f, 0.31f, 0.35f)` twice. `Strike()` needs both colours again as lerp endpoints, so having a single definition keeps the resting fog and the flash endpoints from drifting apart. The values themselves do not change.

In `Thunder()` the timed block now calls `Strike()` in place of the four lines that set the light, fog and tint and played the sound. Right after it, a new check plays the sound once `Time.time >= thunderSoundTime` and clears the flag. I use `>=` there because the sound time is an exact target. The strike condition keeps its strict `>` as it is. The `lastThunderTime` and `thunderWait` lines remain as they are, so the rhythm of strikes does not change.

I considered moving the delay into `PlayerAudio`, for example by passing a delay to `PlayThunder`. I don't know its signature beyond the parameterless call this class already makes, and the scheduling belongs with the storm timing anyway. I also considered a coroutine with `WaitForSeconds`, but this class does all its timing by comparing against `Time.time` in `Update`. A flag and a timestamp fit that style, and they are easier to reason about when a second strike comes early.

That early second strike is the main edge case. With the defaults the longest delay is 2.5 × 3 = 7.5 seconds, and the shortest wait between strikes is 8 seconds, so a pending sound always fires before the next flash. A scene can raise `maxStrikeDistance`, though. At 3 km the delay would be 9 seconds and could overlap the next strike. Then the old strike's thunder would be silently overwritten. To avoid that, `Strike()` first plays any still-pending sound at once before scheduling its own. That is slightly early, but never lost. If min and max are equal, `InverseLerp` returns 0, so every strike gets the dim 1.5 flash with the fixed delay. That is a sensible result for a fixed distance, so I leave it. If the two are swapped in the inspector, `Random.Range` still returns values between them and the nearness still maps the min end to 1, so no special handling is needed.

Two examples. The nearest strike, at distance 0.3, gives nearness 1. The intensity is 4, the warmth is 1, and the fog and tint become (0.9, 0.8, 0.75), as today. The only difference is that the thunder plays 0.9 s after the flash rather than in the same frame. The farthest strike, at 2.5, gives nearness 0 and intensity 1.5. With warmth 0.4 the fog becomes about (0.525, 0.506, 0.51): from 0.275 + 0.4 × 0.625, 0.31 + 0.4 × 0.49 and 0.35 + 0.4 × 0.4. The sound comes 7.5 s later. Under the current code both strikes would look and sound identical.

The fading code stays as it is, at 3 per second for the light and `Time.deltaTime * 3` for both colour lerps. Its comment does become incomplete. A flash of 4 still dies out in about 1.3 s, but a flash of 1.5 now dies out in 0.5 s, so I extend that comment to give both figures. The header comment says a flash "plays thunder". It also needs to say that each strike has a distance, that near ones are bright and heard almost at once, and that far ones are dimmer and heard later.

Callers are not affected. The level setup adds the component and assigns `rainParticles`. The new public fields have defaults, so a component created that way needs no further setup. The rain logic in `CheckRain()` is untouched, as are `Start()` and the names other code relies on.

A test should pin down several things. With min and max both set to the nearest default, a strike should set intensity 1.5 and the warmth-0.4 colours, and `PlayThunder` should fire only after the delay, not in the strike frame. At the far end, intensity should be 1.5 with the warmth-0.4 colours. The test should also cover the overlap case: with `maxStrikeDistance` raised so the delay exceeds the wait, the pending thunder plays when the next strike begins, and two strikes yield two sounds.

@@ -1,6 +1,8 @@
 /*
- * Runs the storm effects. At random intervals a thunder flash raises the light, warms the fog and
- * skybox tint and plays thunder through PlayerAudio, and all of these fade back each frame. Rain
+ * Runs the storm effects. At random intervals a thunder flash raises the light and warms the fog and
+ * skybox tint, and all of these fade back each frame. Each strike lies at a random distance: near
+ * strikes are bright and warm and their thunder plays through PlayerAudio almost at once, far ones
+ * are dimmer and cooler and their thunder arrives seconds after the flash. Rain
  * eases between off and full, and whether it runs is rerolled every few seconds.
  */
 using UnityEngine;
@@ -20,6 +22,16 @@
 	float lastRainCheck;
 	// Drawn again each time its wait is over.
 	float thunderWait, rainWait;
+	// Distance of a strike in kilometres, drawn with each flash. Near strikes are bright and heard
+	// almost at once; far ones are dim and their thunder arrives late.
+	public float minStrikeDistance = 0.3f;
+	public float maxStrikeDistance = 2.5f;
+	// Sound covers about one kilometre in three seconds, so the defaults give 0.9..7.5 s.
+	const float soundSecondsPerKm = 3f;
+	static readonly Color stormFog = new Color(0.275f, 0.31f, 0.35f);
+	static readonly Color flashColor = new Color(0.9f,0.8f,0.75f);
+	bool thunderPending;
+	float thunderSoundTime;
 	// Use this for initialization
 	void Start () {
 	lastThunderTime = Time.time;
@@ -76,26 +88,44 @@
 		startRain = false;
 		rainGoal = 0;
 	}
+	void Strike(){
+		// A strike whose thunder is still on its way is heard now rather than lost.
+		if(thunderPending){
+			m_PlayerAudio.PlayThunder();
+		}
+		float distance = Random.Range(minStrikeDistance, maxStrikeDistance);
+		// 1 for the nearest strike, 0 for the farthest.
+		float nearness = Mathf.InverseLerp(maxStrikeDistance, minStrikeDistance, distance);
+		thunderLight.intensity = Mathf.Lerp(1.5f, 4, nearness);
+		// The nearest strike turns fog and sky fully to the flash colour, the farthest only 40 % of the way.
+		float warmth = Mathf.Lerp(0.4f, 1, nearness);
+		RenderSettings.fogColor = Color.Lerp(stormFog, flashColor, warmth);
+		skyboxMat.SetColor("_Tint", Color.Lerp(Color.gray, flashColor, warmth));
+		thunderPending = true;
+		thunderSoundTime = Time.time + distance * soundSecondsPerKm;
+	}
+	
 	void Thunder(){
 		
 		
 		
 		// The integer range gives 8..14 seconds, drawn again after each flash.
 		if(Time.time > lastThunderTime + thunderWait ){
-			thunderLight.intensity = 4;
-			RenderSettings.fogColor = new Color(0.9f,0.8f,0.75f);
-			skyboxMat.SetColor("_Tint", new Color(0.9f,0.8f,0.75f));
-			m_PlayerAudio.PlayThunder();
+			Strike();
 			lastThunderTime = Time.time;
 			thunderWait = Random.Range(8,15);
 			
 		}
+		if(thunderPending && Time.time >= thunderSoundTime){
+			thunderPending = false;
+			m_PlayerAudio.PlayThunder();
+		}
 		if(thunderLight.intensity != 0){
-			// At 3 per second a flash of 4 dies out in about 1.3 s.
+			// At 3 per second the nearest flash of 4 dies out in about 1.3 s, the farthest of 1.5 in 0.5 s.
 			thunderLight.intensity = Mathf.MoveTowards(thunderLight.intensity, 0, Time.deltaTime * 3);
 		}
-		if(RenderSettings.fogColor != new Color(0.275f, 0.31f, 0.35f)){
-			RenderSettings.fogColor = Color.Lerp(RenderSettings.fogColor, new Color(0.275f, 0.31f, 0.35f), Time.deltaTime * 3);
+		if(RenderSettings.fogColor != stormFog){
+			RenderSettings.fogColor = Color.Lerp(RenderSettings.fogColor, stormFog, Time.deltaTime * 3);
 		}
 		if(skyboxMat.GetColor("_Tint") != Color.gray ){
 			skyboxMat.SetColor("_Tint", Color.Lerp(skyboxMat.GetColor("_Tint"), Color.gray, Time.deltaTime * 3 ));
